When a newly downloaded app package fails validation, the client ends up with no app at all. The links to the previously working version have already been replaced, and they are then deleted. A rejected update should leave the client's published app exactly as it was and still be reported as a failed download.

An attempt should also succeed when a folder for that version already exists. Today this always fails after the full download, so an interrupted update can never be repaired by retrying. Failed attempts should not leave partial downloads behind or let them affect the next attempt.

The trouble lies in the order of the last steps of DownloadApp. Once both files are downloaded, the code renames the staging folder to the version folder, calls CreateLink, and only then calls ValidateApp. CreateLink replaces any link already in the client folder under the same name. By the time the validator gives its opinion, the client's links already point at the new version.

ValidateApp then makes the loss permanent. When ValidateWebApp returns false it removes the package link and the manifest link and deletes the version folder. Nothing remembers where the links pointed before, so nothing can put them back. DownloadApp notices that the version folder is missing and returns false. That result is correct, but the client has lost an app that was working a moment earlier.

Take client abc with home.zip and home.xml linked to version 1.2.2, and an update to 1.2.3 whose package passes its hash check but fails validation. Under the present lines the links move to the 1.2.3 folder, validation fails, both links are removed and the 1.2.3 folder is deleted. The result is false, and abc has no home.zip link even though the 1.2.2 files have not been touched by any of this.

The second problem is in the same few lines. Directory.Move throws when the destination exists, and the existing comment says this lands in the catch and returns false. If the process stops after the rename but before the links are made, the 1.2.3 folder exists with nothing pointing at it. Every later attempt at 1.2.3 downloads everything again, throws at the rename and returns false. Retrying cannot fix it, because the code never removes the folder that is in the way.

The third gap is the staging folder itself. The catch only logs and returns false, and the early returns leave the folder where it is. That matters beyond disk space, because CreateLink links every file it finds in the version folder. A stray file left in staging by an earlier attempt would travel through the rename and be published alongside the real ones.

For the first problem I want to validate before anything is published. The package is already on disk at downloadFrom, with its manifest beside it under the same name and an .xml extension. That is the same arrangement the validator sees through the links. So I call ValidateWebApp on downloadFrom while the files are still in staging, and return false if it refuses. With the example above, abc keeps both links to 1.2.2, no 1.2.3 folder appears, and the result is still false.

The alternative the code suggests is to keep validating through the link and restore the old links on failure. That means finding out or setting aside the earlier link targets, and it still leaves a period in which the client has the wrong files or none. A crash in that period would lose the app again. Checking first needs no undo step, so ValidateApp and its deletions can go, along with the Directory.Exists test that served to carry its verdict back.

This relies on the validator caring about the package and its neighbouring manifest rather than about the client folder they are linked from. That is probably so, since it takes a single path, but it has to be checked. It must also not keep the package open after returning, or the following rename would fail on Windows. The rejection message keeps its wording, but the path in it is now the staging path instead of the link path.

For an existing version folder I considered skipping the download and linking what is there. I reject that because a folder left by an interrupted run may be incomplete or damaged, and its presence says nothing about its contents. The freshly downloaded files have passed their hash checks and validation, so they should win. Replacing the folder is the safer repair.

The replacement should not delete first and rename second, because a failed rename would then lose the old copy, and live links may point into it. PublishFolder therefore renames the existing folder to a sibling ending in "_old", moves staging into place, and deletes the old copy last. If the second rename throws, it moves the old folder back and rethrows, so DownloadApp still logs and returns false. Links address files by path, so they work again as soon as the folder is back under its name.

Some leftovers need care here. If a run stops between the two renames, the "_old" folder and staging remain, but no version folder. The next attempt finds no version folder, moves staging straight in, and discards the old copy afterwards. If both exist, the stale "_old" is discarded before the rename that needs its name. If it cannot be deleted, that rename throws while the live folder is still in place. Any code that enumerates the version folders has to tolerate this sibling, as it probably already does for "_temp".

For staging, a finally block covers every way out of the method. After a success the folder has been renamed, so there is nothing to delete. After a failure it goes. I also discard it before CreateFolder, because a killed process never reaches the finally. tempFolder has to be declared outside the try for this, and if composing the path throws it is still null, for which Directory.Exists simply returns false. DiscardFolder logs its own exceptions instead of throwing, since a cleanup problem must not turn a finished update into an exception for the caller.

One limit remains: if CreateLink throws halfway, one link may point at the new version and the other at the old. The method returns false as before, but the version folder no longer blocks a retry, so the next attempt can replace it and link both files. The caller in UpdateManager branches on the boolean from DownloadApp, and its meaning is unchanged. What differs is that a repeat of an existing version can now return true, and that after a rejection the earlier links survive.

Tests should pin down the state on disk as well as the result. A package that fails validation must return false, leave the links to the previous version in place, and leave neither a version folder nor a staging folder. With the 1.2.3 folder already present and unlinked, a good download must return true, link the new files and leave no "_old" sibling. A stray file placed in staging beforehand must not show up among the client's links. A rename that fails during replacement should leave the existing version folder with its original contents.

@@ -1,10 +1,10 @@
 /*
  * Fetches one app package and its manifest for a client into a version folder, then publishes them
  * as symbolic links in the client's apps folder. Both files go first into a sibling "_temp"
- * folder. That folder is renamed to the version folder only after both downloads pass their hash
- * checks. Each file in it is then linked under AppsLocation/clientId, and the linked package is
- * validated. A failed validation deletes the links and the version folder, and the final existence
- * check reports that as failure. The fetch server comes from the client's cloud settings when
+ * folder. That folder becomes the version folder only after both downloads pass their hash checks
+ * and the package passes validation; a folder already there for the same version is replaced.
+ * Each file in it is then linked under AppsLocation/clientId, so a rejected package never touches
+ * the links of the version in use. The fetch server comes from the client's cloud settings when
  * present, otherwise from the built-in base URL.
  */
 using System;
@@ -23,16 +23,21 @@
 
         public static bool DownloadApp(string clientId, AppComponent app)
         {
+            // Declared outside the try so that the finally below can clear it on every way out.
+            string tempFolder = null;
             try
             {
                 var targetVersion = UpdateManager.ComposeTargetVersion(app);
 
-                var targetFolder = Path.Combine(UpdateManager.AppsLocation, clientId, "Packages", app.Name, targetVersion.ToString());
+                // Trailing separators are trimmed so that a suffix extends the folder name instead
+                // of producing a child folder.
+                var targetFolder = Path.Combine(UpdateManager.AppsLocation, clientId, "Packages", app.Name, targetVersion.ToString())
+                    .TrimEnd(@"\/".ToCharArray());
+                tempFolder = targetFolder + "_temp";
 
-                // Trailing separators are trimmed so the suffix extends the folder name instead of
-                // producing a child folder named "_temp".
-                var tempFolder = targetFolder.TrimEnd(@"\/".ToCharArray()) + "_temp";
-
+                // Every file in this folder ends up linked, so leftovers of an interrupted run
+                // must not be carried along.
+                DiscardFolder(tempFolder);
                 if (!SystemSecureFolder.CreateFolder(tempFolder))
                 {
                     LogUtil.Logger.Error($"Failed to create {app.Name} Folder: {tempFolder}");
@@ -71,17 +76,16 @@
                     return false;
                 }
 
-                // Directory.Move throws if the version folder already exists; that lands in the
-                // catch below and returns false.
-                Directory.Move(tempFolder, targetFolder);
-                CreateLink(clientId, targetFolder);
-                ValidateApp(clientId, app.FileName, targetFolder);
-                // ValidateApp deletes the version folder when validation fails, so its absence
-                // here is how a rejected package becomes false.
-                if (!Directory.Exists(targetFolder))
+                // The package is validated next to its manifest while still in the temp folder, so
+                // a rejected one leaves the client's current links alone.
+                if (!WebAppValidator.ValidateWebApp(downloadFrom))
                 {
+                    LogUtil.Logger.Error("WebAppsUpdate: File:" + downloadFrom + " is invalidated.");
                     return false;
                 }
+
+                PublishFolder(tempFolder, targetFolder);
+                CreateLink(clientId, targetFolder);
 
                 LogUtil.Logger.Info("WebAppsUpdate: Download apps: " + app.FileName);
                 return true;
@@ -90,6 +94,11 @@
             {
                 LogUtil.Logger.Error($"Failed download app :{app}, error:{e.Message}");
                 return false;
+            }
+            finally
+            {
+                // After a success the folder has been renamed and there is nothing left to delete.
+                DiscardFolder(tempFolder);
             }
         }
 
@@ -110,26 +119,39 @@
         }
 
         /// <summary>
-        /// Validates the package through its link at AppsLocation/clientId/appName, where appName
-        /// is the package file name. On failure it removes the package and manifest links and then
-        /// the whole version folder.
+        /// Renames the temp folder to the version folder. A version folder that already exists is
+        /// set aside as a sibling "_old" folder first, and is put back if the rename fails.
         /// </summary>
-        private static void ValidateApp(string clientId, string appName, string targetFolder)
+        private static void PublishFolder(string tempFolder, string targetFolder)
         {
-            var appConfig = Path.Combine(UpdateManager.AppsLocation, clientId, appName);
-            var appConfigManifest = appConfig.Replace(".zip", ".xml");
-            if (!WebAppValidator.ValidateWebApp(appConfig))
+            var replacedFolder = targetFolder + "_old";
+            var isReplacing = Directory.Exists(targetFolder);
+            if (isReplacing)
             {
-                LinkFileHelper.RemoveSymbolicLink(appConfig);
-                LinkFileHelper.RemoveSymbolicLink(appConfigManifest);
-                Directory.Delete(targetFolder, true);
-                LogUtil.Logger.Error("WebAppsUpdate: File:" + appConfig + " is invalidated.");
+                DiscardFolder(replacedFolder);
+                Directory.Move(targetFolder, replacedFolder);
             }
+
+            try
+            {
+                Directory.Move(tempFolder, targetFolder);
+            }
+            catch (Exception)
+            {
+                if (isReplacing)
+                {
+                    Directory.Move(replacedFolder, targetFolder);
+                }
+
+                throw;
+            }
+
+            DiscardFolder(replacedFolder);
         }
 
         /// <summary>
         /// Links every file in the version folder by its own name into the client folder, replacing
-        /// any link already there under that name.
+        /// any link already there under that name. The package must have been validated before.
         /// </summary>
         private static void CreateLink(string clientId, string targetFolder)
         {
@@ -138,5 +160,24 @@
                 LinkFileHelper.CreateSymbolicLink(Path.Combine(UpdateManager.AppsLocation, clientId, file.Name), file.FullName);
             }
         }
+
+        /// <summary>
+        /// Deletes a working folder with its content if it exists. A failure is only logged, so
+        /// that cleaning up never changes the outcome of the download.
+        /// </summary>
+        private static void DiscardFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error($"WebAppsUpdate: Failed to delete folder: {folder}, error:{e.Message}");
+            }
+        }
     }
 }
